Sending the counted goods reports success on too little evidence. The closing toast depends only on the server's reply to the last page. If an earlier page got a reply that is neither "OK" nor a known failure, its rows stay unsent, yet the user can still see "Mercadorias enviadas com sucesso!". When there is nothing to send, an empty list is posted anyway and the same toast appears. The user should be told when there is nothing to send, how many goods were sent, and how many are still pending after a partial upload.

The send handler uploads the current count in pages of 30. For each page it calls MercadoriaInventario.GetEnviar with skip and limit, turns the rows into anonymous objects, and posts them as a JSON array. A null, empty or "FALHA" reply stops the upload with an error. "INVENTARIO_ENCERRADO" refreshes the data and reopens the home page. "OK" flags the page's rows as sent and saves them. Any other reply falls through. The rows keep FlagEnviado false and the loop moves on to the next page.

The trouble comes after the loop. The outcome is decided by retorno.Equals("OK"), and retorno only holds the reply to the last page. Take three pages of 30, 30 and 5 rows with replies "OK", something unexpected, and "OK". The 30 rows of the second page are never flagged, yet the last reply is "OK", so the user gets the success toast. The reverse is also misleading. If every page is confirmed but the reply to a trailing empty page is unexpected, the user sees "Falha ao enviar mercadorias!" even though every row went through.

A second gap appears when nothing is pending. If the first GetEnviar call returns no rows, the loop still posts an empty array. It then stops, because Count is below limit. If the server answers "OK" to that, the user is told goods were sent when none were. The existing comment already notes that an empty page gets posted, so this is known behaviour and not an accident of the server.

I want the handler to count instead of guessing from the last reply. I keep two counters alongside skip and limit. enviadas grows by the page size whenever a page is answered "OK". naoConfirmadas grows by the page size on the fall-through path, where the reply matched none of the known strings. That path gets an explicit else, so its behaviour is written down rather than implied. The early-return branches stay as they are. They already stop the upload and show their own messages, so they never reach the summary.

The final decision then rests on naoConfirmadas. If it is zero, every row that was read got an "OK". The toast names the count, for example "65 mercadoria(s) enviada(s) com sucesso!" for the 30, 30 and 5 case. If some rows were confirmed and some were not, the user gets a warning with both numbers, so they know to send again and roughly how much is left. If nothing was confirmed at all, the original error message, title and AlertLevel.Error stay exactly as they are. That keeps the familiar wording for a total failure and adds a distinct partial case instead of overloading it. With the example above, the second page's unexpected reply now gives "35 mercadoria(s) enviada(s), mas 30 não foram confirmadas…" instead of a success toast.

For the empty case I check right after the first GetEnviar call, while skip is still 0 and the page has no rows. I hide the loading overlay, show an informational message that there is nothing pending for this count, and return before anything is posted. I limit the check to skip == 0 on purpose. A later empty page, such as the third pass after two full pages, still means real rows were sent earlier. Keeping that posting behaviour avoids changing what the server receives in the normal case. The loop comment about empty pages needs updating, because it should now say that only a later empty page is posted.

I considered stopping the loop at the first unexpected reply, as "FALHA" does. The current code deliberately continues, and the comment on the "OK" branch says so. Changing that would alter which pages reach the server, which is more than reporting asks for. The counters give the user an honest picture without changing the request sequence. Probably GetEnviar only returns unflagged rows, so a second send would pick up the pending ones. That still has to be checked, but the wording of the warning ("continuam pendentes") holds either way, because those rows really are not flagged.

A few edge cases need care. With a non-empty first page, every row read lands in exactly one of the two counters, so enviadas and naoConfirmadas cannot both be zero when the summary runs. The empty-first-page return covers the only way they could. retorno is still assigned and still drives the early-return checks. It no longer decides the final branch, so I rewrite the comment that described it as the last reply. The success path still goes through Device.BeginInvokeOnMainThread, calls BtnVoltarInventario_Clicked and waits 300 ms before the toast. Only the toast text changes.

A test should pin down a few behaviours. Three pages of 30, 30 and 5 all answered "OK" should produce a toast with 65. The same pages with an unexpected reply on the second should produce the partial warning with 35 sent and 30 pending, and leave only those 30 rows unflagged. A count with no pending rows should post nothing and show the informational message. A run where every reply is unexpected should still show the original "Falha ao enviar mercadorias!" error.

Nothing outside the send handler is touched. The menu animations, the modal close handlers, the barcode evaluation and the theme colours read by other pages all stay as they are.

@@ -352,10 +352,29 @@
                         int skip = 0;
                         int limit = 30;
                         string retorno = null;
+                        // Rows confirmed with "OK" and rows whose page got any other reply, so the
+                        // final message reflects every page and not only the last one.
+                        int enviadas = 0;
+                        int naoConfirmadas = 0;
 
                         while (Continuar)
                         {
                             var LsMercadoria = MercadoriaInventario.GetEnviar(ConfigSistema.IdEmpresa, Inventario.Id, Inventario.ContagemAtual, skip, limit);
+
+                            // With nothing pending on the first page there is nothing to send, so
+                            // no request is made and the user is told so.
+                            if (skip == 0 && LsMercadoria.Count == 0)
+                            {
+                                await MensagemHelper.OcultarLoading();
+
+                                await MensagemHelper.ExibirMensagem(this,
+                                "Não há mercadorias pendentes de envio nesta contagem.",
+                                "Nada para enviar",
+                                "Ok",
+                                "",
+                                AlertLevel.Info);
+                                return;
+                            }
 
                             // Each row becomes an anonymous object, so the JSON property names are
                             // exactly IdEmpresa, IdInventario, ContagemAtual, DataHoraCriacao and
@@ -421,37 +440,54 @@
                             else if ("OK".Equals(retorno))
                             {
                                 // Only an "OK" reply flags the page's rows as sent and saves them.
-                                // Any other reply leaves them unflagged and the loop moves on to
-                                // the next page.
                                 foreach (var MercTemp in LsMercadoria)
                                 {
                                     MercTemp.FlagEnviado = true;
                                     SQLiteHelper.InsertOrReplace(MercTemp);
                                 }
+
+                                enviadas += LsMercadoria.Count;
                             }
+                            else
+                            {
+                                // Any other reply leaves the page's rows unflagged; they are
+                                // counted as pending and the loop moves on to the next page.
+                                naoConfirmadas += LsMercadoria.Count;
+                            }
 
                             skip += limit;
 
                             // The loop goes on only while a page comes back full. Page sizes of
-                            // 30, 30 and 5 give three requests. If the third page had 0 rows, an
-                            // empty array would still be posted on that pass.
+                            // 30, 30 and 5 give three requests. Only an empty first page stops
+                            // before posting; if the third page had 0 rows, an empty array would
+                            // still be posted on that pass.
                             Continuar = LsMercadoria.Count >= limit;
                         }
 
                         await MensagemHelper.OcultarLoading();
 
-                        // retorno is the reply to the last page. It cannot be null or empty here,
-                        // because those replies returned earlier.
-                        if (retorno.Equals("OK"))
+                        // The outcome depends on every page: success only when no row was left
+                        // unconfirmed, a partial warning when some pages were confirmed, and the
+                        // original failure when none were.
+                        if (naoConfirmadas == 0)
                         {
                             // On success the inventory screen is left on the UI thread, and the
-                            // toast appears 300 ms later.
+                            // toast with the number of goods sent appears 300 ms later.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 BtnVoltarInventario_Clicked(send, eve);
                                 await Task.Delay(300);
-                                ExibirToast("Mercadorias enviadas com sucesso!");
+                                ExibirToast($"{enviadas} mercadoria(s) enviada(s) com sucesso!");
                             });
+                        }
+                        else if (enviadas > 0)
+                        {
+                            await MensagemHelper.ExibirMensagem(this,
+                                $"{enviadas} mercadoria(s) enviada(s), mas {naoConfirmadas} não foram confirmadas pelo sistema e continuam pendentes. Tente enviar novamente.",
+                                "Envio parcial das mercadorias!",
+                                "Ok",
+                                "",
+                                AlertLevel.Warning);
                         }
                         else
                         {
